When a request fails because of an exception, the caller has to copy the flag, type, message, source and stack trace into RequestError one property at a time. Nothing keeps those fields consistent, and there is no place for inner exceptions, so a wrapped failure easily loses its real cause. It should be possible to fill a RequestError from a caught exception in one step, either when creating it or on one already partly filled. The record should name the real cause rather than a bare wrapper and keep the whole exception chain. The XML attributes and existing usage must stay as they are.

RequestError is a passive record today. The opening comment says so outright: all state lives in the dependency property store and the class only stores the values. Message, IsException, ExceptionType, Source and StackTrace are five separate wrappers, each of which casts on read and passes its value straight to SetValue. The only instance constructor is empty, so a new object carries nothing until somebody assigns each property in turn.

That is fine for the XML reader, but it is awkward for code that has just caught an exception. Five assignments describe one event, and no member ties them together. Forgetting the flag leaves IsException false beside a filled ExceptionType, and forgetting the type leaves a flagged exception with no name. Both records serialize without complaint, so the mistake only shows when somebody tries to diagnose a failure from them.

The second weakness is what a single exception object offers. The StackTrace property of an exception covers only that exception's own frames, not those of its InnerException. A caller who copies the obvious members therefore records the outermost layer and drops the rest. None of the five fields is set aside for the inner part, so the information is gone once the record is written.

This matters most with wrappers. Code that invokes a method by reflection receives a TargetInvocationException, and code that waits on a task receives an AggregateException. Neither says much about what went wrong. Requests are probably dispatched through one of these routes at least some of the time, since the record identifies what was called by method, but the remedy is worthwhile for any caller that catches a wrapped failure.

I want the class itself to own the mapping from exception to fields. A public SetException method sets the five properties together, and a second constructor takes the method and the exception, stamps the time and delegates to it. I keep the method public because the header lists session, address, user and client command as well, and a caller may already have an instance holding those when the failure happens. The constructor alone would force such a caller to start over.

The parameterless constructor stays exactly as it is, because XmlSerializer needs it and because existing callers build instances through it. Adding an overload takes nothing away from them. XmlSerializer ignores methods and constructors with arguments, so the set of attributes does not change. I deliberately avoid a new attribute for inner exceptions: it would alter the written format, and whatever reads these records would have to learn about it. The stack trace text can carry the chain instead.

For the type, message and source I look through wrappers only. A TargetInvocationException with an inner exception is skipped, and so is an AggregateException holding exactly one. The loop repeats, so one wrapper inside another is handled too. GetBaseException would be shorter, but for ordinary exceptions it always goes to the innermost one. An application exception that deliberately wraps a low-level I/O error usually has the more useful message, and I do not want to throw that away.

Take a TargetInvocationException around an InvalidOperationException whose message is "Queue is closed". With the present members, copying the caught object's own values gives an ExceptionType of "System.Reflection.TargetInvocationException" and a StackTrace without the inner frames. With the new method, ExceptionType becomes "System.InvalidOperationException" and Message becomes "Queue is closed". The stack text opens with the wrapper's type and message and its frames, then has a line beginning "Caused by (level 1): System.InvalidOperationException: Queue is closed" followed by the inner frames.

Now take a plain FormatException with the message "Bad id" that has no inner exception. Its type and message are recorded directly, and StackTrace receives the exception's own trace with no heading. That is the same text a careful caller gets by assigning the property by hand. If that exception was never thrown, its trace is null and the property stays null, which I prefer to an invented placeholder. For this simple case the only gain is that the fields are set together.

I considered storing exception.ToString() in StackTrace. It does include inner exceptions, but it also puts the type and message at the top of every record, even the simple ones, where those values already have their own attributes. Exception classes are free to override it as well, so the shape would vary from type to type. Building the text from type, message and trace keeps it predictable, and the headings appear only when there is a chain to tell apart.

An AggregateException with several inner exceptions needs separate care. There is no single cause to promote, so the recorded type stays AggregateException. Its InnerException property gives only the first of them, so following that alone would lose the others. The text builder walks InnerExceptions instead and writes each one with its level. Two siblings both appear as level 1 and a cause beneath either of them as level 2, which keeps the nesting readable without indenting the traces. An aggregate with no inner exceptions takes the simple path.

Some fields should not be guessed. ErrorCode is left alone, because its numbers probably have a meaning of their own that an exception cannot supply. SetException leaves the timestamp alone too, since an existing instance may already hold the right time. The new constructor does set it, because a fresh record would otherwise have DateTime's default. I use UTC there so that the serialized value carries an explicit zone suffix; whether any screen displays the value without converting it still has to be checked.

A null exception has nothing to describe, so SetException throws ArgumentNullException before it assigns anything, and the constructor gets the same behaviour by delegating. Calling SetException on an instance with an existing Message replaces that message, which the documentation should state. The method goes through the ordinary setters, so bindings see the changes and the usual thread rules of a DependencyObject apply. The opening comment also has to change, because "only stores these values" stops being true.

Tests should pin down the wrapped case above, checking both the promoted cause and the presence of both type names in StackTrace. A plain exception should yield its own trace unchanged, and an ordinary exception wrapping another should keep the outer type while the inner appears at level 1. An aggregate of two should stay an aggregate and list both. I would also check that ErrorCode survives SetException, that null throws with the fields untouched, and that a record built from an exception comes back from XmlSerializer with the same values.

@@ -3,10 +3,14 @@
  * as an XML attribute. It records who made the request (session, address, user) and what was
  * called (method, client command). It also records the error itself (message, code), exception
  * details (flag, type, source, stack trace) and a timestamp. All state lives in the dependency
- * property store behind the static fields registered in the static constructor. The class only
- * stores these values.
+ * property store behind the static fields registered in the static constructor. The exception
+ * fields can be set one by one, or filled together from a caught exception. In that case bare
+ * wrappers are looked through to name the real cause, and the whole chain of inner exceptions
+ * is kept in the stack trace text.
  */
 using System;
+using System.Reflection;
+using System.Text;
 using System.Windows;
 using Valrotia.DataHub.Security;
 using System.Xml.Serialization;
@@ -62,6 +66,9 @@
             set { SetValue(UserNameProperty, value); }
         }
 
+        /// <summary>
+        /// The text of the error. SetException replaces it with the message of the real cause.
+        /// </summary>
         [XmlAttribute("Message")]
         public string Message
         {
@@ -86,6 +93,9 @@
             set { SetValue(ErrorCodeProperty, value); }
         }
 
+        /// <summary>
+        /// True when the request failed with an exception. SetException always turns it on.
+        /// </summary>
         [XmlAttribute("IsException")]
         public bool IsException
         {
@@ -93,6 +103,10 @@
             set { SetValue(IsExceptionProperty, value); }
         }
 
+        /// <summary>
+        /// SetException stores the full type name of the real cause here, not that of a bare
+        /// wrapper around it.
+        /// </summary>
         [XmlAttribute("ExceptionType")]
         public string ExceptionType
         {
@@ -100,6 +114,9 @@
             set { SetValue(ExceptionTypeProperty, value); }
         }
 
+        /// <summary>
+        /// SetException takes this from the same exception as ExceptionType and Message.
+        /// </summary>
         [XmlAttribute("Source")]
         public string Source
         {
@@ -107,6 +124,11 @@
             set { SetValue(SourceProperty, value); }
         }
 
+        /// <summary>
+        /// SetException stores the plain stack trace of an exception that has no inner exception.
+        /// Otherwise it stores every exception of the chain, outermost first, each with its type,
+        /// message and own stack trace.
+        /// </summary>
         [XmlAttribute("StackTrace")]
         public string StackTrace
         {
@@ -131,6 +153,106 @@
         /// </summary>
         public RequestError()
         {
+        }
+
+        /// <summary>
+        /// Describes a call of the given method that failed with the given exception. The
+        /// timestamp is the current time in UTC, so its XML text carries a time-zone suffix.
+        /// </summary>
+        public RequestError(string method, Exception exception)
+            : this()
+        {
+            Method = method;
+            Timestamp = DateTime.UtcNow;
+            SetException(exception);
+        }
+
+        /// <summary>
+        /// Fills IsException, ExceptionType, Message, Source and StackTrace from a caught
+        /// exception and replaces what they held before. All other properties, ErrorCode and
+        /// Timestamp among them, keep their values.
+        /// </summary>
+        public void SetException(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            Exception cause = FindCause(exception);
+            IsException = true;
+            ExceptionType = cause.GetType().FullName;
+            Message = cause.Message;
+            Source = cause.Source;
+
+            if (exception.InnerException == null)
+            {
+                StackTrace = exception.StackTrace;
+                return;
+            }
+
+            StringBuilder trace = new StringBuilder();
+            AppendException(trace, exception, 0);
+            StackTrace = trace.ToString();
+        }
+
+        /// <summary>
+        /// Looks through exceptions that only wrap another one. Any other exception is taken as
+        /// the cause even if it has an inner exception, because its own message is meaningful.
+        /// </summary>
+        private static Exception FindCause(Exception exception)
+        {
+            Exception cause = exception;
+            while (cause.InnerException != null)
+            {
+                AggregateException aggregate = cause as AggregateException;
+                bool isWrapper = cause is TargetInvocationException
+                    || (aggregate != null && aggregate.InnerExceptions.Count == 1);
+                if (!isWrapper)
+                {
+                    break;
+                }
+
+                cause = cause.InnerException;
+            }
+
+            return cause;
+        }
+
+        /// <summary>
+        /// Writes one exception and then everything beneath it. The level tells the several inner
+        /// exceptions of an AggregateException apart from a deeper cause.
+        /// </summary>
+        private static void AppendException(StringBuilder trace, Exception exception, int level)
+        {
+            if (level > 0)
+            {
+                trace.AppendLine();
+                trace.Append("Caused by (level ").Append(level).Append("): ");
+            }
+
+            trace.Append(exception.GetType().FullName).Append(": ").Append(exception.Message);
+
+            // An exception that was never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+            {
+                trace.AppendLine();
+                trace.Append(exception.StackTrace);
+            }
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException would give only the first of these.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendException(trace, inner, level + 1);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendException(trace, exception.InnerException, level + 1);
+            }
         }
 
         /// <summary>
